Defaults for the settings exist only as the state of a newly created Config. A user who wants the guide lines back as they started can only be given a whole new object, which also loses the dialog folders, the MIDI choices and the registration flag. I want an existing Config to return chosen parts to their defaults: folders, toolbars and status bar, guide lines, MIDI choices, update error message, or any combination. It should also say whether given parts are already at their defaults, without altering anything. Reject unknown parts with an exception. Registration must never be affected, and a new Config must start exactly as today.

The constructor of Config is the only place that knows the default values. It assigns empty strings to the three dialog folders, true to the toolbar, status bar and guide-line flags, 1 to both indexes, Tick480 to the time base, C4 to middle C, true to the update error message flag and false to UserRegistration. That knowledge is usable at exactly one moment, when an object is created. An existing Config has no way to go back to any of it.

The cost shows as soon as only part of the settings should go back. Take a Config whose InitialDirectoryOfOpenTextFileDialog is "C:\Songs", whose CenterLine is false and whose MusicalTimeIndex is 3. To restore the guide lines today, a caller either builds a new Config, which gives CenterLine true but also an empty folder and an index of 1, or repeats the literal values for the four line flags itself. The first loses data, and the second puts a second copy of the defaults somewhere else.

The fields already fall into natural groups, and their declaration order follows them: three folders, three bars, four lines, four MIDI-related choices, then the two remaining flags. I want callers to speak in those groups rather than in single fields. A flags enum, ConfigSections, fits well, because a caller can ask for one group or combine several in one call. The alternative is one public method per group, which makes combinations clumsy and leaves no single way to say everything.

UserRegistration needs a decision of its own. It is not a display or editing preference, and the main form copies it in from a field it keeps itself. Putting it back to false as part of a settings reset would be wrong, so it belongs to no section and All does not include it. The constructor keeps its own assignment of false, and a comment on the field records why it is left out, so that nobody later folds it into a group by accident.

ShowFormErrorMsgOfUpdate is the other single flag, and it really is a preference. I give it a Messages section even though it holds only one field. Leaving it outside would mean that All does not restore something a user can reasonably expect to get back, and the exception would have to be explained next to the registration one.

The default values must live in one place, otherwise a changed default could apply to new objects and not to reset ones. So the assignments move into ResetToDefaults, and the constructor calls it with ConfigSections.All before it sets UserRegistration. The method is not virtual, so calling it during construction holds no surprise for a derived class. All fifteen remaining fields are covered by the five sections, with the same values as now, which keeps a new Config identical to today's.

For the example object, resetting GuideLines turns CenterLine to true and sets the other three line flags to true, which they may already be. The folder stays "C:\Songs" and MusicalTimeIndex stays 3, because their sections are not in the argument. Passing GuideLines combined with Midi also brings MusicalTimeIndex back to 1, ArrangeStyleIndex to 1, TimeBase to Tick480 and MiddleC to C4, and still leaves the folder alone.

A caller offering a reset also wants to know whether there is anything to reset, for instance to grey out a menu entry. IsDefault answers that. Writing it as another list of field comparisons would be the obvious way, but it would spell out the defaults a second time. Instead it makes a shallow copy of the object, resets the given sections on the copy and compares the two with the class's own equality, which the file describes as by value over all sixteen fields.

This works because everything outside the given sections is copied as it is and therefore equal on both sides. Only a field inside those sections can differ, and it differs exactly when it does not hold its default. For the example, IsDefault with GuideLines is false before the reset and true after it, while IsDefault with Folders is false throughout because of "C:\Songs". A shallow copy is enough, since the fields are strings, booleans, integers and the two choice types, and the reset replaces fields on the copy without reaching into shared objects. TimeBase and MiddleC are probably plain enums.

None deserves a defined meaning, since it is what a caller gets when it builds a combination from unticked boxes. ResetToDefaults with None enters no branch and changes nothing, and IsDefault with None compares an object to an exact copy of itself and returns true. Both follow from the same code, without a special case.

Values outside the known sections are different. An enum accepts any integer through a cast, so a call with (ConfigSections)32 compiles. Ignoring it silently would look like a successful reset that did nothing. The check masks the argument with the complement of All, which is 31, so 32 leaves a bit standing and an ArgumentOutOfRangeException follows. It runs before the first assignment, so a mixed value such as 33 does not reset the folders halfway. IsDefault goes through the same method and rejects the same values.

A null folder is worth following through as well, since the fields are public and nothing prevents it. The hash comment already warns that such a field makes GetHashCode throw. IsDefault with Folders compares null with an empty string and says false, which is right, because null is not the default. ResetToDefaults with Folders then puts the empty string back, and the object is healthy again. I leave the hash and the comparison themselves alone.

For existing callers nothing moves. The main form reads and writes the fields by name, and every field keeps its name and type, so loading and saving the settings go on as they do. What the form has to do when it adopts the feature is apply the Config again after a reset, most likely through its SetConfig method, because Config only holds values and does not notify anyone. It still has to be checked that no other type named ConfigSections exists in a namespace that is imported alongside this one.

Tests should first pin a new Config field by field, so that moving the assignments cannot shift a default unnoticed. Then, starting from an object with every field changed, each section is reset alone, checking that its own fields return and all others keep their changed values, with UserRegistration still true even after All. IsDefault needs a check before and after each reset, plus one that the object it is called on is unchanged. Finally, 32 and 33 must throw and leave every field as it was.

@@ -1,7 +1,8 @@
 /*
  * Settings holder with public fields: initial folders for the open/save dialogs, toolbar and
  * status bar visibility, guide-line toggles, selection indexes, time base, middle C and two flags.
- * The constructor fills defaults. Equality is by value over all sixteen fields: == compares them
+ * The constructor fills defaults, and ResetToDefaults puts chosen sections of an existing Config
+ * back to them. Equality is by value over all sixteen fields: == compares them
  * one by one, Equals checks the type and defers to ==, and GetHashCode XORs the hash of each
  * field.
  */
@@ -15,6 +16,34 @@
 	using MiddleCComboBoxClassLibrary;
 
 	#endregion
+
+	/// <summary>
+	/// Groups of settings in Config that can be put back to their defaults independently. The
+	/// values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ConfigSections
+	{
+		None = 0,
+
+		/// <summary>The three initial folders of the file dialogs.</summary>
+		Folders = 1,
+
+		/// <summary>The standard and format toolbars and the status bar.</summary>
+		Bars = 2,
+
+		/// <summary>The margin, center and paper width lines.</summary>
+		GuideLines = 4,
+
+		/// <summary>Both selection indexes, the time base and middle C.</summary>
+		Midi = 8,
+
+		/// <summary>The update error message flag.</summary>
+		Messages = 16,
+
+		/// <summary>Every section. UserRegistration belongs to none of them.</summary>
+		All = Folders | Bars | GuideLines | Midi | Messages
+	}
 
 	/// <summary>
 	/// 各種設定値クラスです
@@ -38,6 +67,7 @@
 		public TimeBase TimeBase;
 		public MiddleC MiddleC;
 		public bool ShowFormErrorMsgOfUpdate;
+		// Not a preference, so it is in no section and ResetToDefaults never changes it.
 		public bool UserRegistration;
 
 		#endregion
@@ -50,27 +80,57 @@
 		/// </summary>
 		public Config()
 		{
-			this.InitialDirectoryOfOpenTextFileDialog = String.Empty;
-			this.InitialDirectoryOfSaveTextFileDialog = String.Empty;
-			this.InitialDirectoryOfSaveSmfDialog = String.Empty;
-			this.StandardToolStrip = true;
-			this.FormatToolStrip = true;
-			this.StatusStrip = true;
-			this.LineOfLeftMargin = true;
-			this.LineOfRightMargin = true;
-			this.CenterLine = true;
-			this.LineOfPaperWidth = true;
-			this.MusicalTimeIndex = 1;
-			this.ArrangeStyleIndex = 1;
-			this.TimeBase = TimeBase.Tick480;
-			this.MiddleC = MiddleC.C4;
-			this.ShowFormErrorMsgOfUpdate = true;
+			this.ResetToDefaults(ConfigSections.All);
 			this.UserRegistration = false;
 		}
 
 		#endregion
 
 		#region Public Functions
+
+		/// <summary>
+		/// Puts every setting in the given sections back to its default and leaves all other
+		/// settings as they are. Values outside ConfigSections.All are refused before any setting
+		/// is touched.
+		/// </summary>
+		public void ResetToDefaults(ConfigSections sections)
+		{
+			if ((sections & ~ConfigSections.All) != ConfigSections.None)
+				throw new ArgumentOutOfRangeException("sections");
+
+			if ((sections & ConfigSections.Folders) != ConfigSections.None)
+			{
+				this.InitialDirectoryOfOpenTextFileDialog = String.Empty;
+				this.InitialDirectoryOfSaveTextFileDialog = String.Empty;
+				this.InitialDirectoryOfSaveSmfDialog = String.Empty;
+			}
+
+			if ((sections & ConfigSections.Bars) != ConfigSections.None)
+			{
+				this.StandardToolStrip = true;
+				this.FormatToolStrip = true;
+				this.StatusStrip = true;
+			}
+
+			if ((sections & ConfigSections.GuideLines) != ConfigSections.None)
+			{
+				this.LineOfLeftMargin = true;
+				this.LineOfRightMargin = true;
+				this.CenterLine = true;
+				this.LineOfPaperWidth = true;
+			}
+
+			if ((sections & ConfigSections.Midi) != ConfigSections.None)
+			{
+				this.MusicalTimeIndex = 1;
+				this.ArrangeStyleIndex = 1;
+				this.TimeBase = TimeBase.Tick480;
+				this.MiddleC = MiddleC.C4;
+			}
+
+			if ((sections & ConfigSections.Messages) != ConfigSections.None)
+				this.ShowFormErrorMsgOfUpdate = true;
+		}
 
 		/// <summary>
 		/// Requires the exact same runtime type, then defers to the field-by-field comparison in
@@ -90,6 +150,20 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when every setting in the given sections holds its default, so that
+		/// ResetToDefaults with the same sections would change nothing.
+		/// </summary>
+		public bool IsDefault(ConfigSections sections)
+		{
+			// Only the copy is reset. Settings outside the sections are the same in both objects,
+			// so they cannot affect the comparison.
+			Config copy = (Config)this.MemberwiseClone();
+			copy.ResetToDefaults(sections);
+
+			return this == copy;
 		}
 
 		/// <summary>
